When settling NPC rent-out days, each plane is meant to stand on its own, so that one failed save costs one plane. That does not hold today. After a save fails, the planes still to come can have their rental recorded while their own day's use is never written. A plane whose renter is refused at its field keeps its day only if some later save succeeds, and a renter's copy is stocked for it anyway. Every plane's day should be stored independently of the others, and a refused renter should leave no copy behind.

The loop in RentOutDaysAsync promises that each plane is saved on its own, so a failure costs one plane. The success path keeps that promise: it adds the rental and calls SaveChangesAsync once per plane. Two other paths break it. One is what happens to the remaining planes after a DbUpdateException, the other is the branch where NpcLeasing.Offers refuses the renter.

The first problem sits in the catch. ChangeTracker.Clear() drops the failed plane's pending changes, which is right, but it also detaches everything else the context holds, including the planes in fleet that the loop has not reached. The loop keeps handing out those same objects. NpcDayEnded then changes a plane the context no longer watches, while the rental is newly added and is written. The save succeeds with half the work. On a later pass the check for an existing rental with the same owner plane and start time treats the day as settled elsewhere and skips it, so the gap does not repair itself.

The second problem is the refused branch. It calls NpcDayEnded and continues without saving. The plane's changes wait in the tracker for whichever save comes next, and if that save fails, Clear() throws them away with the other plane's. The order is awkward too: the rental object is built before the renter is checked, and building it calls StockNewAsync, which creates the renter's copy. A refused renter therefore gets a copy with no rental behind it. Simply saving in that branch as it stands would be wrong, because it could also commit a copy still pending in the context. I have not confirmed whether StockNewAsync saves by itself, but checking first makes the answer irrelevant here.

Take planes A, B and C in that order, where A's renter is refused, B's save clashes and C is ordinary. Today A's day is pending when B fails, so A and B both lose their changes, A having already had a copy stocked. C is detached by then, so its rental row is stored with its payment but the plane row keeps its old values. With the new order A is saved before B starts and has no copy, B alone is lost, and C is loaded again and stored together with its rental.

For the detached planes I prefer loading again over attaching the old object. Attach walks the navigations, so it could bring a stale company or type into the context next to rows queried afresh. Detaching only the failed plane's entries instead of clearing would mean knowing everything that StockNewAsync and NpcDayEnded put in the tracker, which is fragile. A fresh query with the type included is simpler, and it happens only when the listed plane is actually detached, so a pass without failures runs no extra query for it.

A reload can find a different situation from the one the list was built on, since the failure usually means another request is working on the same planes. The query therefore also matches the start of the rent-out. If that rent-out has been closed or replaced by another, nothing comes back and the plane is skipped, which also keeps RentedOutSinceUtc!.Value from meeting a null. I ignore query filters on that lookup, as the rental check probably does for the same reason: the pass settles planes for more than one company.

The accepted path keeps its sequence: the rental is built from the plane's rent-out fields, then priced, and only then does NpcDayEnded run, so nothing reads a field after it may have been reset. The refused path keeps its log line and still takes the day's use off without cash or a rental. If its save fails, it lands in the same catch, and the existing warning about a concurrent stock covers it a little loosely. I leave that text alone.

A test should pin three things. A refused plane followed by a failing one has its day stored and no new copy. A good plane after a failing one has both its rental row and its own changes in the database, read through a new context. A plane whose rent-out was closed by someone else before the reload is passed over without an exception or a second rental.

@@ -445,9 +445,18 @@
     {
         // Cancellation is checked between planes, so a plane whose save has started finishes
         // first.
-        foreach (var d in fleet)
+        foreach (var listed in fleet)
         {
             ct.ThrowIfCancellationRequested();
+            // After a failed save the rest of the list is no longer tracked, so such a plane is
+            // loaded again. One whose rent-out has ended or changed since is left alone.
+            var d = db.Entry(listed).State != EntityState.Detached
+                ? listed
+                : await db.Aircraft.IgnoreQueryFilters().Include(a => a.Type)
+                    .FirstOrDefaultAsync(a => a.Id == listed.Id
+                        && a.RentedOutSinceUtc == listed.RentedOutSinceUtc, ct);
+            if (d is null)
+                continue;
             try
             {
                 // A rental already recorded for this owner plane and start time means the day was
@@ -457,6 +466,18 @@
                 if (taken)
                     continue;                // lost the race to another turn-processing request
                 var company = await db.Companies.FirstAsync(c => c.Id == d.CompanyId, ct);
+                // The renter is checked first, so a refused one gets no copy of the plane.
+                if (!NpcLeasing.Offers(d.RentedOutTo!, d.LocationIcao, d.RentedOutSinceUtc!.Value,
+                    d.IsAmphibian, airports))
+                {
+                    _logger.LogInformation("{Registration} to {Renter}: {At} is not a facility of either of theirs",
+                        d.Registration, d.RentedOutTo, d.LocationIcao);
+                    // The day's use still comes off the plane, and is saved here so that another
+                    // plane's failure cannot drop it.
+                    NpcDayEnded(company, d, now);     // the use off it, and the log; no rental, no cash
+                    await db.SaveChangesAsync(ct);
+                    continue;
+                }
                 // Building this rental calls StockNewAsync, which creates the renter's copy at the
                 // plane's location.
                 var rental = new AircraftRental
@@ -474,26 +495,11 @@
                     RentedUntilUtc = d.RentedUntilUtc ?? PlanningService.Arrival(
                         d.RentedOutSinceUtc!.Value, d.RentedOutUntilUtc),
                 };
-                // Only when NpcLeasing.Offers accepts the renter at this location is the rental
-                // paid and added.
-                if (NpcLeasing.Offers(d.RentedOutTo!, d.LocationIcao, d.RentedOutSinceUtc!.Value,
-                    d.IsAmphibian, airports))
-                {
-                    // The payment is priced from the plane's daily rent, amphibian flag, condition
-                    // and rent-out start.
-                    rental.Paid = NpcRental(d.RentPerDayUsd, d.IsAmphibian, d.ConditionPercent,
-                        d.RentedOutSinceUtc!.Value, _options.ConditionPerHour);
-                    NpcDayEnded(company, d, now);     // the use off it, and the log
-                }
-                else
-                {
-                    _logger.LogInformation("{Registration} to {Renter}: {At} is not a facility of either of theirs",
-                        d.Registration, d.RentedOutTo, d.LocationIcao);
-                    // The day's use still comes off the plane, but no rental is added and this
-                    // branch saves nothing itself.
-                    NpcDayEnded(company, d, now);     // the use off it, and the log; no rental, no cash
-                    continue;
-                }
+                // The payment is priced from the plane's daily rent, amphibian flag, condition
+                // and rent-out start.
+                rental.Paid = NpcRental(d.RentPerDayUsd, d.IsAmphibian, d.ConditionPercent,
+                    d.RentedOutSinceUtc!.Value, _options.ConditionPerHour);
+                NpcDayEnded(company, d, now);     // the use off it, and the log
                 // The rental and the changes to the plane are committed together, once per plane.
                 db.AircraftRentals.Add(rental);
                 await db.SaveChangesAsync(ct);
@@ -503,8 +509,8 @@
                 // Usually a registration clash: another request stocked this plane's copy first.
                 // The copy's existence is the claim, so nothing is counted twice.
                 db.ChangeTracker.Clear();
-                // Clearing the change tracker drops this plane's unsaved changes, so the next
-                // plane starts from a clean context.
+                // Clearing the change tracker drops this plane's unsaved changes. It also lets go
+                // of the planes still to come, which the top of the loop loads again.
                 _logger.LogWarning("Rent-out of {Registration} to {Renter} lost to a concurrent stock; skipped",
                     d.Registration, d.RentedOutTo);
             }
